An external config SQL object carries its configured parameters, but gives no way to ask whether they cover the tokens a query uses. A token with no parameter is only noticed if each caller searches the collection itself. Let callers pass in a query's tokens and get back those with no configured parameter, each once, matched case sensitively, and none when the query is not parameterized.

Today the object offers Parameters, a plain IEnumerable that starts out empty, and the ParameterizeQuery flag, and nothing connects the two. Whoever wants to know if a token has a parameter has to search the collection. ApprovalRole does that with FirstOrDefault on Token, which yields null on a miss, so a gap in the configuration looks like any other lookup result unless the caller checks for it. The object already holds both facts needed to answer the question, so the answer belongs here.

I want two members. HasParameter answers for a single token, and GetTokensWithoutParameter takes a set of tokens and returns the uncovered ones. The second consults ParameterizeQuery first: when the flag is off, values are not bound to parameters, so reporting a token as lacking one would be noise, and an empty sequence is the honest answer. I prefer returning the tokens to throwing, because a missing parameter may well be acceptable to the code that runs the query; that still has to be checked in ApprovalRole, and a query method leaves the decision there. Changing Parameters into a dictionary would make lookups quicker, but it would break callers that assign or enumerate it as a sequence, and parameter lists are probably short.

Take Parameters holding entries for "amount" and "region", and a query using "amount", "dept", "dept" and "Region". With the present members a caller gets only the two entries and has to compare by hand. With the new method and the flag on, the result is "dept" followed by "Region": the repeat collapses, and "Region" counts as uncovered because the comparison is ordinal, as the existing search by Token.Equals presumably is too. With the flag off, the same call returns nothing.

The default needs some care. If nobody has assigned Parameters, it is empty, and with the flag on every distinct token comes back as uncovered. That is right for the state of the object, but it means the method is only meaningful once the parameters have been loaded. WFDataAccess assigns them after construction; ApprovalsModule also constructs these objects, and whether its instances get their parameters has to be checked before anything there relies on the answer. I materialise the result with ToList so that a later assignment to Parameters cannot alter a result already handed out.

Both members are additions to the class, so the Parameters property and the flag behave as they do now, and I leave the IExternalConfigSQL interface alone because other implementers might exist. Tests should pin down a fully covered query giving an empty result, a mixed one giving the uncovered tokens once each in order of first appearance, a token differing only in case being reported, the default empty Parameters reporting everything, and the flag being off giving an empty result whatever the tokens are.

@@ -31,6 +31,16 @@
         /// this to return an empty collection by default, for use in object extension.
         /// </summary>
         public IEnumerable<ApprovalRoleSQLParam> Parameters { get; set; } = Enumerable.Empty<ApprovalRoleSQLParam>();
+
+        /// <summary>
+        /// Whether or not one of the configured parameters is for the given token.
+        /// The comparison is case sensitive.
+        /// </summary>
+        /// <param name="token">Token as it is used in the SQL</param>
+        public bool HasParameter(string token)
+        {
+            return Parameters.Any(p => string.Equals(p.Token, token));
+        }
 
         /// <summary>
         /// Creates a new instance of an ExternalConfigSQL 
@@ -94,6 +104,24 @@
             get { return FlagUtility.IsFlagSet(dataObject.flags, ExternalConfigSqlFlags.ParameterizeQuery); }
         }
 
+        /// <summary>
+        /// Gets the tokens that have no configured parameter, each listed once in order of
+        /// first appearance. Always empty when the SQL should not be parameterized.
+        /// </summary>
+        /// <param name="tokens">Tokens used in the SQL</param>
+        /// <returns>The tokens for which no parameter is configured</returns>
+        public IEnumerable<string> GetTokensWithoutParameter(IEnumerable<string> tokens)
+        {
+            // Nothing is bound to a parameter in this case, so no token can lack one.
+            if (!ParameterizeQuery)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Materialized so that a later change to Parameters does not alter the result.
+            return tokens.Distinct().Where(t => !HasParameter(t)).ToList();
+        }
+
         private string _connectionstring;
         /// <summary>
         /// Connection string that gets used for a API call
